When a token renewal throws, for example because the network drops for a moment, automatic renewal stops for good. The timer is halted before the call and nothing starts it again, so the access token quietly runs out and the session dies although the connection came back long ago. A failed renewal should be tried again by itself, first after half a minute, then at growing waits of at most five minutes, until one succeeds and the normal schedule resumes. A refused renewal, where no token comes back, should still leave renewal stopped, and disposal during a renewal must stay harmless.

Elapsed stops the timer before it asks for a new token, so that no second tick can start while the first is still waiting. That is sound, but it makes the success path the only way back: the timer runs again only when StartRefreshInterval is reached with the new token's expiration. If RenewAccessTokenAsync throws, control goes to the catch block, which swallows the exception and does nothing more. The comment there even says that the timer is left stopped.

The consequence is out of proportion to the cause. Take a token with 60 minutes to live. Renewal is due at 80% of that, at 48 minutes, which leaves 12 minutes of slack precisely so that trouble can be absorbed. If the call at 48 minutes throws because the connection is gone for a few seconds, the present code never calls again. At 60 minutes the token is expired, and it stays so until something outside calls StartRefreshInterval.

The catch block also hides a second, quite different case. A refused renewal comes back as a null token, and today reading IsExpired on it raises a NullReferenceException that lands in the same catch. So a passing fault and a definite refusal look identical. They should not be treated alike once I add retries: asking again after a refusal would most likely be refused again, and the user probably has to sign in anew. I therefore test for null explicitly and return, which leaves the timer as it is today in that case. The check has to cover both the first answer and the answer to the immediate second attempt, since either can be null.

For the thrown case I want a new tick rather than a loop with a delay inside Elapsed. The class already has a timer that does this job, it is disposed with the object, and StartRefreshInterval can override it at any moment. A loop would need its own way of being cancelled. Leaving the timer running during the await is no answer either, because it would bring back the overlap that the Stop call prevents.

The waits start at 30 seconds and double up to 5 minutes. In the example above, and ignoring the time the calls themselves take, the retries fall at 48.5, 49.5, 51.5 and 55.5 minutes, so there are four chances before the token expires, and the next comes at 60.5. The ceiling matters after a long outage: once the service is reachable again, a renewal follows within about five minutes. A fixed short wait would be simpler, but it would keep hitting a service that is down at the same rate for hours.

The wait must return to 30 seconds once things are well. StartRefreshInterval is the right place for that, as it is the point where a valid schedule begins, whether after a successful renewal or from an outside caller. I reset it after the timer has started, so a failure to start does not count as recovery. The 5000 millisecond fallback there is for a token that is already past its expiration and has nothing to do with retries, so I leave it alone.

Two situations need care in the retry itself. If StartRefreshInterval is called by someone else while a renewal is pending, the timer is already enabled when the failure arrives, and that newer schedule should stand; so the retry backs off when it finds the timer enabled. The other is disposal during the await. Starting a disposed System.Timers.Timer throws ObjectDisposedException, and Elapsed is async void, so an exception leaving its catch block could take the process down. I catch that one exception around the restart, which is safer than a flag that could change between the check and the start.

Elapsed keeps its signature and still lets nothing escape. A sign-in test calls it directly with two null arguments, and neither argument is used, so that keeps working. The one difference for such a call is that a throwing auth service now leaves a timer pending. The comments about what restarts the timer and what happens after a failure, together with the summary at the top, have to change too, as they would otherwise be incomplete or false.

A test should use an auth service that throws once and then returns a token, and check that a second request arrives without any outside help; with a first wait of 30 seconds that is slow, but possible. Faster cases are a service that returns null, after which no further request follows, and one that fails after the refresher is disposed, where no exception may surface.

@@ -1,7 +1,8 @@
 /*
  * Keeps an access token fresh by renewing it through the auth service on a timer: the first
  * renewal comes 45 minutes after construction, and each renewal then schedules the next at 80% of
- * the new token's remaining lifetime.
+ * the new token's remaining lifetime. A renewal that throws is tried again after 30 seconds, then
+ * at doubling waits of at most 5 minutes; a refused renewal (a null token) is not tried again.
  */
 using System;
 using System.Timers;
@@ -13,6 +14,11 @@
     {
         private readonly IAuthService _authService;
         private readonly Timer _timer;
+
+        // Waits after a failed renewal, in milliseconds.
+        private const int FirstRetryDelay = 30*1000;
+        private const int LongestRetryDelay = 5*60*1000;
+        private int _nextRetryDelay = FirstRetryDelay;
 
         public AccessTokenRefresher(IAuthService authService)
         {
@@ -48,29 +54,59 @@
             }
             _timer.Interval = expiresInMilliseconds;
             _timer.Start();
+            // A regular schedule is running again, so the next failure starts from the short wait.
+            _nextRetryDelay = FirstRetryDelay;
         }
 
         public async void Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopped first so no second tick starts while the renewal awaits;
-            // StartRefreshInterval restarts it.
+            // StartRefreshInterval restarts it after a success, ScheduleRetry after a failure.
             _timer.Stop();
 
             try
             {
                 var accessToken = await _authService.RenewAccessTokenAsync();
-                // Only one retry; its token is used even if it is also expired.
-                if (accessToken.IsExpired)
+                // Only one immediate retry; its token is used even if it is also expired.
+                if (accessToken != null && accessToken.IsExpired)
                 {
                     accessToken = await _authService.RenewAccessTokenAsync();
+                }
+
+                if (accessToken == null)
+                {
+                    // Refused: asking again would not help, so the timer stays stopped until
+                    // StartRefreshInterval is called.
+                    return;
                 }
 
                 StartRefreshInterval(accessToken.Expiration);
             }
             catch (Exception)
             {
-                // Nothing may escape this async void handler. A renewal that throws, or a refused
-                // one (a null token), leaves the timer stopped.
+                // Nothing may escape this async void handler. The failure may be temporary, so
+                // the renewal is tried again later.
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            // StartRefreshInterval was called while the renewal was pending; its schedule stands.
+            if (_timer.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                _timer.Interval = _nextRetryDelay;
+                _timer.Start();
+                _nextRetryDelay = Math.Min(_nextRetryDelay*2, LongestRetryDelay);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the renewal was pending; there is nothing left to schedule.
             }
         }
     }
